Loading a system message gives the caller only true or false, and that answer hides too much. False covers both "there is no such message" and "the database could not be read". True can also come back for a message whose id was read but whose later columns failed, leaving an empty body. The caller should be able to find out afterwards which of these happened, and whether it was a fault rather than a missing message. Copies should carry the same information and a reset should clear it. The true/false answer itself must stay exactly as it is today.

The comment on LoadFromDB states the present contract: success is judged by nid after loading, and with no rows, or with an exception before nid is read, nid stays 0 and the result is false. That is one bit of information for several different situations. A message that was withdrawn or never existed looks the same as a procedure call that threw.

The true side is weaker than it looks as well. SetObj for a DataRow reads nid first, and its comment says that read errors reach the caller and that LoadFromDB catches them. So if a later column fails, nid is already positive, and a test on nid alone calls the load a success. Fields after the failing column keep what InitObj gave them, which for the texts is an empty string.

This matters because the main form keeps one instance of this class and uses message_head as the title and message_body as the text of an error box. A half-read record would therefore turn into a box with a blank body, and nothing on the object would warn of it. Any caller that wants to say "try again later" instead of "no message" has nothing to base that on either.

Take id 42 with a row whose message_body column cannot be read. Under the present lines nid becomes 42, message_head becomes, say, "Notice", then the exception leaves message_body at "" and reg_datetime at DateTime.MinValue, and the answer is true. Under the new lines the values and the answer are the same, but load_result is INCOMPLETE, because SetObj sets that before the first column and never reaches its last line.

Now take id 43 for which the procedure returns an empty table. Today that is false with a reset object. If the call throws instead, it is also false with a reset object, and the two cannot be told apart. With the change the first leaves NOT_FOUND and the second leaves FAILED, while both still answer false.

The tempting repair is to make the boolean stricter and return false for a partly read row. I leave that alone. It would change what existing callers get, and some may prefer a title without a body to nothing at all. Replacing the return type with an enum would break every caller that tests the result directly. A separate field that can be read after the call adds the knowledge without taking anything away, and it fits a class whose state is already held in public fields.

I put the bookkeeping for a row inside SetObj instead of keeping it all in LoadFromDB. The DataRow version is public, so it may also be used directly, perhaps when filling a list from one table; that still has to be checked. If only LoadFromDB kept the outcome, an object that had once ended as NOT_FOUND and was then filled from a row would go on claiming that nothing was found. Setting INCOMPLETE on entry and the final value on exit keeps the field honest on both paths.

LoadFromDB itself then needs little. Right after InitObj it assumes FAILED, and that assumption holds if the procedure call throws or hands back null. The existing condition already guards against a null table, so null is an answer the code expects; I treat it as a failure, since an absent table is not the same as an empty one. A table with no rows is the only case that needs a new branch, and it becomes NOT_FOUND. No extra work is needed in the catch block, because the right value is already in place by the time an exception arrives there.

One edge is a row that reads cleanly but carries an nid of 0 or below. The boolean is false for it today, since it is judged by nid. Calling that LOADED would make the field contradict the answer, so SetObj ends with NOT_FOUND unless nid is positive. The other edge is an exception on nid itself: a row did arrive, so the outcome is INCOMPLETE, while the answer is false because nid is still 0. INCOMPLETE can therefore go with either answer, and the comment on LoadFromDB should say so.

The recycling side has to follow. InitObj sets the field back to NONE, otherwise a reused object would carry the outcome of its previous life. The copying SetObj takes the value over from its source, because a copy of a half-read message is just as half-read. The comment on CopyObj speaks of nine copied fields, which stops being the whole truth, so I reword it to name the nine record fields and the load outcome.

For callers that do not care about the exact case I add IsLoadError, which is true for FAILED and INCOMPLETE. Those are the two outcomes where the fault lies in reading and a later attempt might do better. NOT_FOUND is a proper answer from the database, and NONE means that nothing has been tried, so neither counts. Keeping that grouping beside the enum saves each caller from deciding it again.

I keep the outcome out of option_flag even though that integer has room for bits. Its value comes from the option_flag column of the record, and mixing a local, momentary state into it would confuse the two. For the same reason load_result is never read from the row. How often the INCOMPLETE case occurs depends on the row-reading helpers: if they quietly return a default for a bad column, no exception arises and the outcome is LOADED. That behaviour needs checking, but the comment on SetObj expects errors to come through.

A test should pin the pairs of answer and outcome. A full row with nid 42 gives LOADED, and a row lacking a column that makes the reader throw leaves INCOMPLETE with nid still 42; both can be driven through SetObj with a hand-built DataTable and no database. A row with nid 0 gives NOT_FOUND. A copy of the incomplete object must report INCOMPLETE and IsLoadError as true, and InitObj must bring it back to NONE. The empty, null and throwing cases need the procedure call, so they probably belong in a check against a test database.

@@ -32,6 +32,7 @@
             this.message_body = "";
             this.reg_user_name = "";
             this.reg_datetime = DateTime.MinValue;
+            this.load_result = LOAD_RESULT.NONE;
         }
 
         public void SetObj(ObjSystemMessageToClient _obj)
@@ -45,14 +46,18 @@
             this.message_body = _obj.message_body;
             this.reg_user_name = _obj.reg_user_name;
             this.reg_datetime = _obj.reg_datetime;
+            this.load_result = _obj.load_result;
         }
 
         /// <summary>
         /// Unlike the SetObj in the other classes, this has no null check and no try block, so read
-        /// errors reach the caller; LoadFromDB catches them.
+        /// errors reach the caller; LoadFromDB catches them. load_result is INCOMPLETE while the
+        /// columns are being read and keeps that value when one of them throws, so a partly filled
+        /// record can be told from a whole one even when its nid is already positive.
         /// </summary>
         public void SetObj(DataRow _dr)
         {
+            this.load_result = LOAD_RESULT.INCOMPLETE;
             this.nid = Lanlabex.Utility.KnUtil.GetDataRowInt32(_dr, "nid");
             this.message_type_cd = Lanlabex.Utility.KnUtil.GetDataRowInt32(_dr, "message_type_cd");
             this.company_id = Lanlabex.Utility.KnUtil.GetDataRowInt32(_dr, "company_id");
@@ -62,16 +67,23 @@
             this.message_body = Lanlabex.Utility.KnUtil.GetDataRowString(_dr, "message_body");
             this.reg_user_name = Lanlabex.Utility.KnUtil.GetDataRowString(_dr, "reg_user_name");
             this.reg_datetime = Lanlabex.Utility.KnUtil.GetDataRowDateTime(_dr, "reg_datetime");
+            // A row without a positive nid does not count as a found message.
+            this.load_result = (0 < this.nid) ? LOAD_RESULT.LOADED : LOAD_RESULT.NOT_FOUND;
         }
 
         /// <summary>
         /// Success is judged by nid after loading. With no rows or an exception before nid is read,
         /// nid stays 0 from InitObj and the result is false. The id comes in as long, but nid is an
         /// int.
+        /// An exception after nid is read still gives true, with the unread fields left as InitObj
+        /// set them. load_result tells the cases apart: LOADED goes with true, NOT_FOUND and FAILED
+        /// go with false, and INCOMPLETE can go with either, depending on whether nid was read.
         /// </summary>
         public bool LoadFromDB(long _obj_id)
         {
             this.InitObj();
+            // Holds until the procedure has answered; an exception or a null table leaves it so.
+            this.load_result = LOAD_RESULT.FAILED;
             try
             {
                 DataTable dt = TelsaVan.ShopUserPc.Model.ModelDBServer.DbConnect(new Dictionary<string, object>()
@@ -82,6 +94,10 @@
                 {
                     SetObj(dt.Rows[0]);
                 }
+                else if (dt != null)
+                {
+                    this.load_result = LOAD_RESULT.NOT_FOUND;
+                }
             }
             catch (Exception Exp)
             {
@@ -91,11 +107,42 @@
         }
 
         /// <summary>
-        /// Delegates to SetObj, so all nine fields are copied.
+        /// Delegates to SetObj, so all nine record fields and the load outcome are copied.
         /// </summary>
         public void CopyObj(ObjSystemMessageToClient src)
         {
             SetObj(src);
+        }
+
+        /// <summary>
+        /// What became of the last attempt to fill this object from the database. It is local to the
+        /// client and is not part of the stored record.
+        /// </summary>
+        public enum LOAD_RESULT
+        {
+            /// <summary>Nothing has been read since the object was created or reset.</summary>
+            NONE = 0,
+
+            /// <summary>Every column of the row was read and nid is positive.</summary>
+            LOADED = 1,
+
+            /// <summary>The database answered, but with no row or with no positive nid.</summary>
+            NOT_FOUND = 2,
+
+            /// <summary>A row came back, but reading one of its columns failed.</summary>
+            INCOMPLETE = 3,
+
+            /// <summary>The procedure call threw or returned no table.</summary>
+            FAILED = 4
+        }
+
+        /// <summary>
+        /// True when the last load went wrong while reading (FAILED or INCOMPLETE), so that another
+        /// attempt may help. A message that does not exist is not an error in this sense.
+        /// </summary>
+        public bool IsLoadError()
+        {
+            return load_result == LOAD_RESULT.FAILED || load_result == LOAD_RESULT.INCOMPLETE;
         }
 
         /// <summary>
@@ -136,5 +183,10 @@
         public string message_body;
         public string reg_user_name;
         public DateTime reg_datetime;
+
+        /// <summary>
+        /// Outcome of the last load; set by LoadFromDB and by SetObj(DataRow), never read from a row.
+        /// </summary>
+        public LOAD_RESULT load_result;
     }
 }
